UserModel builds its character and structure lists by keeping only rows whose type string fits the table they are stored in. A row with a wrong or missing type string simply vanishes from the list, and nothing on the model shows that it was left out, so a typo in the game data looks the same as a row that was never entered. Content checks need to be able to ask the model for the character rows and the structure rows left out for that reason, including those with no type string. The existing lists must stay exactly as they are.

GetCharacterList reads Guest, Staff and ImoCharacter and keeps a row only when its CharacterType equals the string fixed for that table. GetStructureList does the same over twelve tables with StructureType. The filter sits inside the query, and what it rejects goes nowhere: no count, no error, no second list. Whoever enters game data and mistypes one string gets a shorter list and no hint of which row is gone.

The filter itself is not wrong. It decides what the rest of the game receives, and loosening it would let a Guest row marked "staff" into the character list, which callers have never had to handle. Throwing on a bad row would turn a data slip into a failed load. So I leave both getters' results alone and add two public reads beside them, GetMislabelledCharacterList and GetMislabelledStructureList, which return just the rows that fail the type comparison. They have to be public because the existing getters are protected and a content check sits outside the class.

Take a Guest row whose CharacterType is "staff". Today the guest clause rejects it, and the staff clause never meets it because it reads the Staff table, so it appears in no result at all. With the new method the same row comes back from GetMislabelledCharacterList as a Character whose runtime type is Guest, which tells the reader which table to open, while its CharacterType still shows the wrong value. A Guest row marked "guest" is in the normal list and not in the new one.

The second case is a House row with a null StructureType. It does not equal "house", so the structure list omits it. If I wrote the opposite comparison directly on the table query, it would probably be translated to SQL, where a null is neither equal to nor different from a value, and the row would escape the check as well. For that reason I call ToList first and filter in memory, where null != "house" is true and the row is reported. The price is that each table is read in full, which is acceptable for something that runs only when asked.

I join the pieces with Concat rather than the Union used in the getters. Union drops elements that the base type's default equality treats as equal, and for a report that would hide a faulty row behind another one. It also marks the limit of the feature: a correctly labelled row that Union removes as a duplicate is not mislabelled, and the new methods do not claim to list it.

The type strings now stand in two places each, once in the getter and once in the check. I considered a shared helper that takes the table and its string and serves both, but that means rewriting the twelve-part chain that feeds the game, and it probably needs generic constraints that depend on how Table is declared. Repeating the strings keeps the working queries untouched. The cost is that a new subtype needs a clause in both methods, so the comments in the two getters have to say so, and the header should mention the two additional reads.

The new methods follow the habits of their neighbours: they use the inherited Connection without checking it, end in ToList, and give an empty list when nothing is wrong. Code that uses the model today is unaffected, since no existing signature or result changes; tests that build it with new UserModel() still compile.

A test should insert one correct row and one wrongly typed row into the same table and assert that the first appears only in the normal list and the second only in the new one. It should repeat this with a null type string, since that is the case most easily lost if someone later moves the comparison back into the query. For structures I would run it over all twelve tables, because a copied clause with the wrong string would report every good row of that table.

@@ -5,7 +5,8 @@
  * nothing between calls. The character and structure getters instead gather several subtype
  * tables, filter each on a type string and merge them with Union into one base-typed list. Three
  * settings getters read a single row with First. None of the getters checks Connection, so it must
- * be ready before any of them runs.
+ * be ready before any of them runs. Two public methods at the end of the class return the character
+ * and structure rows that the type-string filters leave out, for use by content checks.
  */
 using LanteFen.Models.DB;
 using System.Linq;
@@ -67,7 +68,7 @@
             // "staff" is not in the result, even though the Staff table is read separately. Union
             // keeps the order of its inputs but also removes elements that Character's default
             // equality treats as equal, so a new character subtype needs both a new table clause
-            // and a distinct type string.
+            // and a distinct type string, here and in GetMislabelledCharacterList.
             return Connection.Table < Guest > ().Where (x => x.CharacterType == "guest").Cast<Character> ().Union (Connection.Table < Staff > ().Where (x => x.CharacterType == "staff").Cast<Character> ()).Union (Connection.Table < ImoCharacter > ().Where (x => x.CharacterType == "imo_character").Cast<Character> ()).ToList ();
         }
 
@@ -507,7 +508,8 @@
             // string, so a mislabelled row disappears from the result without any error. Union
             // then merges them into one Structure list, keeping input order and dropping elements
             // that Structure's default equality treats as equal. A new structure subtype needs its
-            // own clause added to this chain, or its rows never reach the base model.
+            // own clause added to this chain, or its rows never reach the base model, and another
+            // in GetMislabelledStructureList, or its wrongly typed rows go unreported.
             return Connection.Table < House > ().Where (x => x.StructureType == "house").Cast<Structure> ().Union (Connection.Table < Resource > ().Where (x => x.StructureType == "resource").Cast<Structure> ()).Union (Connection.Table < Facility > ().Where (x => x.StructureType == "facility").Cast<Structure> ()).Union (Connection.Table < Factory > ().Where (x => x.StructureType == "factory").Cast<Structure> ()).Union (Connection.Table < Decoration > ().Where (x => x.StructureType == "decoration").Cast<Structure> ()).Union (Connection.Table < Landmark > ().Where (x => x.StructureType == "landmark").Cast<Structure> ()).Union (Connection.Table < Pier > ().Where (x => x.StructureType == "pier").Cast<Structure> ()).Union (Connection.Table < ImoStructure > ().Where (x => x.StructureType == "imo_structure").Cast<Structure> ()).Union (Connection.Table < Obstacle > ().Where (x => x.StructureType == "obstacle").Cast<Structure> ()).Union (Connection.Table < Market > ().Where (x => x.StructureType == "market").Cast<Structure> ()).Union (Connection.Table < Casino > ().Where (x => x.StructureType == "casino").Cast<Structure> ()).Union (Connection.Table < OrderBoard > ().Where (x => x.StructureType == "order_board").Cast<Structure> ()).ToList ();
         }
 
@@ -790,5 +792,43 @@
         {
             return Connection.Table < LevelDailyBonus > ().ToList ();
         }
+
+
+        /// <summary>
+        /// Returns the rows that GetCharacterList leaves out because their CharacterType is not the
+        /// string expected for their table. The runtime type of each element tells which table it
+        /// came from; the list is empty when every row is labelled correctly.
+        /// </summary>
+        public IEnumerable <Character> GetMislabelledCharacterList ()
+        {
+            // ToList comes before Where so that the comparison runs in memory, where a null type
+            // string counts as different too. Concat, unlike Union, keeps rows that compare equal.
+            return Connection.Table < Guest > ().ToList ().Where (x => x.CharacterType != "guest").Cast<Character> ()
+                .Concat (Connection.Table < Staff > ().ToList ().Where (x => x.CharacterType != "staff").Cast<Character> ())
+                .Concat (Connection.Table < ImoCharacter > ().ToList ().Where (x => x.CharacterType != "imo_character").Cast<Character> ())
+                .ToList ();
+        }
+
+
+        /// <summary>
+        /// The same check for the rows that GetStructureList leaves out because of their
+        /// StructureType, with the tables read in the same order as there.
+        /// </summary>
+        public IEnumerable <Structure> GetMislabelledStructureList ()
+        {
+            return Connection.Table < House > ().ToList ().Where (x => x.StructureType != "house").Cast<Structure> ()
+                .Concat (Connection.Table < Resource > ().ToList ().Where (x => x.StructureType != "resource").Cast<Structure> ())
+                .Concat (Connection.Table < Facility > ().ToList ().Where (x => x.StructureType != "facility").Cast<Structure> ())
+                .Concat (Connection.Table < Factory > ().ToList ().Where (x => x.StructureType != "factory").Cast<Structure> ())
+                .Concat (Connection.Table < Decoration > ().ToList ().Where (x => x.StructureType != "decoration").Cast<Structure> ())
+                .Concat (Connection.Table < Landmark > ().ToList ().Where (x => x.StructureType != "landmark").Cast<Structure> ())
+                .Concat (Connection.Table < Pier > ().ToList ().Where (x => x.StructureType != "pier").Cast<Structure> ())
+                .Concat (Connection.Table < ImoStructure > ().ToList ().Where (x => x.StructureType != "imo_structure").Cast<Structure> ())
+                .Concat (Connection.Table < Obstacle > ().ToList ().Where (x => x.StructureType != "obstacle").Cast<Structure> ())
+                .Concat (Connection.Table < Market > ().ToList ().Where (x => x.StructureType != "market").Cast<Structure> ())
+                .Concat (Connection.Table < Casino > ().ToList ().Where (x => x.StructureType != "casino").Cast<Structure> ())
+                .Concat (Connection.Table < OrderBoard > ().ToList ().Where (x => x.StructureType != "order_board").Cast<Structure> ())
+                .ToList ();
+        }
     }
 }
